Partial speech results are always typed into the focused window as a running draft, and the final result then deletes that draft with Backspaces and types its own text. For dictation that is going to be translated, the user watches source-language text appear and get wiped every time, and some windows cope badly with the bursts of Backspaces. Callers should be able to choose whether drafts are typed always, only for speech that will not be translated, or never. Final results must still be typed in every case, switching during an utterance must be safe, and today's behaviour stays the default.

Each partial result goes straight to the keyboard today. When nothing has been typed for the utterance yet, the partial branch calls writeText with the whole text and zero deletions, and tmpText records the text typed so far. When the final result arrives, writeText is called with tmpText.Length as the number of Backspaces, so the draft is wiped and the final text is typed where it stood.

That is a good fit for plain dictation, where the draft is live feedback and usually close to the final wording. It fits translation badly. A result of type 1002 is meant to be translated, so its draft is in the source language and a successful translation throws all of it away. Nothing in the handler lets a caller opt out of this, and the same goes for someone dictating into a window that reacts to every keystroke.

Take a partial "good morning" of type 1002, followed by a final with the same text whose translation comes back as "bonjour". At present the handler types 12 characters, sends 12 Backspaces and then types 7 characters. With drafts held back for translated speech, the partial produces no keystrokes, tmpText stays empty, and the final sends zero Backspaces and types "bonjour". An untranslated partial "hello" followed by a final "hello." currently costs five Backspaces; in the final-only mode it costs none and just "hello." is typed.

I want three choices and not a simple on/off switch, because the two reasons for holding drafts back are different. Someone who switches between dictation and translation probably still wants live text for the former. So a public enum nested in the handler, DraftMode, has Always, SkipTranslated and FinalOnly, and a public draftMode field starts at Always. Nesting it keeps the name from clashing with anything else in the namespace, and the starting value means a caller that never touches the field sees no difference.

The decision belongs in the worker, at the top of the partial branch, before anything looks at tmpText. Filtering in addInput is tempting because it would keep the queue shorter, but the choice would then be made when an item is queued and not when it is typed, so a partial already waiting would still be typed after the caller had turned drafts off. Checking in the worker makes a new setting apply from the next partial it handles. Putting the check in writeText would be worse: that method serves final text too and only receives a string and a count, so it cannot tell the two apart.

The important detail is that a held-back partial must leave tmpText alone. That field supplies the Backspace count for the final, so if it moved on to text that was never typed, the final would delete characters the user had already in the document. Skipping with continue, as the loop body can do safely from inside its try block, leaves the record as it was and goes on to the next item.

The same rule makes switching in the middle of an utterance work. Suppose "hello" has been typed under Always and the caller then picks FinalOnly. A later partial "hello wor" is skipped, tmpText is still "hello", and the final removes exactly five characters before typing its text. In the other direction, if drafts are turned on while tmpText is empty, the next partial is typed whole. I considered erasing an existing draft the moment the mode changes, but that would make text vanish with nothing in its place until the final arrives, so I leave it for the final to replace.

The test for type 1002 is now needed in two places, so I give it a small helper, isTranslated, and have both the final branch and the draft decision use it. That way the two cannot drift apart over what counts as translated. SkipTranslated does rely on partial results carrying the same type as their final. That is probably so, but it still has to be checked against the code that builds the XaInput items; if partials arrive with another type, that mode would behave like Always, while FinalOnly would be unaffected.

The field is written by whichever thread the caller runs on and read by the worker, so I make it volatile, which C# allows for an enum with the default underlying type. No lock is needed, since each partial reads it once and any of the three values is safe at any point.

Tests should pin down the default first: with draftMode untouched, a partial is still typed at once. After that, a type 1002 partial under SkipTranslated should leave tmpText empty while a partial of another type is typed, and FinalOnly should hold back both. A final must be typed in all three modes when the handler is running and no custom key is active. The most valuable case is the switch from Always to FinalOnly after "hello", checking that the final sends five Backspaces and no more.

@@ -2,7 +2,8 @@
  * Types recognised speech into whichever window has focus, as simulated keystrokes. Callers queue
  * XaInput items through addInput, and a background thread started by the constructor drains them
  * in DataHandle. Partial results are typed as a running draft and corrected in place, while a
- * final result replaces the draft after optional translation and punctuation calls. tmpText holds
+ * final result replaces the draft after optional translation and punctuation calls. draftMode
+ * lets a caller hold the partials back, so that only the final result is typed. tmpText holds
  * what has been typed for the current draft. Release ends the queue, and the worker then stops and
  * disposes it.
  */
@@ -27,6 +28,33 @@
         /// Backspaces a correction needs.
         /// </summary>
         public string tmpText = "";
+
+        /// <summary>
+        /// Which partial results are typed while the speaker is still talking. Final results are
+        /// typed in every mode.
+        /// </summary>
+        public enum DraftMode
+        {
+            /// <summary>
+            /// Every partial result is typed as a draft.
+            /// </summary>
+            Always,
+            /// <summary>
+            /// Partial results that are to be translated are held back, because the translation
+            /// would replace the whole draft anyway.
+            /// </summary>
+            SkipTranslated,
+            /// <summary>
+            /// No partial result is typed.
+            /// </summary>
+            FinalOnly
+        }
+
+        /// <summary>
+        /// Read by the worker for each partial result, so a change applies from the next one it
+        /// handles. It may be changed in the middle of an utterance.
+        /// </summary>
+        public volatile DraftMode draftMode = DraftMode.Always;
 
         public AsrHandler(ConfManager CFM, AsrManager AM)
         {
@@ -79,8 +107,7 @@
                     if (tmpInput.isEnd)
                     {
                         string msg = tmpInput.text;
-                        // Type 1002 marks a result that should be translated from tForm to tTo.
-                        var isTrans = (tmpInput.type == 1002);
+                        var isTrans = isTranslated(tmpInput);
                         if (AM.isRun && isTrans)
                         {
                             TranslateQuery tq = new TranslateQuery(SET.ConvertParam(CFM.conf.transConf.tForm),
@@ -116,7 +143,8 @@
                         }
                         if (AM.isRun)
                         {
-                            // Deletes the whole typed draft and types the final text in its place.
+                            // Deletes the whole typed draft, which is empty if the partials were held
+                            // back, and types the final text in its place.
                             writeText(msg, tmpText.Length);
                         }
                         // Reset even when not running, so the next utterance starts a fresh draft.
@@ -124,6 +152,12 @@
                     }
                     else
                     {
+                        // A held-back partial leaves tmpText alone, so that the final result deletes
+                        // only what was typed before draftMode changed.
+                        if (!wantsDraft(tmpInput))
+                        {
+                            continue;
+                        }
                         // Nothing typed yet: type the partial text as it is.
                         if (string.IsNullOrEmpty(tmpText))
                         {
@@ -161,6 +195,25 @@
             catch { }
         }
 
+        bool isTranslated(XaInput input)
+        {
+            // Type 1002 marks a result that should be translated from tForm to tTo.
+            return input.type == 1002;
+        }
+
+        bool wantsDraft(XaInput input)
+        {
+            switch (draftMode)
+            {
+                case DraftMode.FinalOnly:
+                    return false;
+                case DraftMode.SkipTranslated:
+                    return !isTranslated(input);
+                default:
+                    return true;
+            }
+        }
+
         void writeText(string msg, int delete)
         {
             // No keystrokes while stopped or while a custom key is active, so the draft state and
